The two font family properties on GeneralSettingsDto each carry their own copy of the rule that picks SimSun from the culture name. One writes it as an if, the other as a switch, and "zh" is spelled out in both, so a later change to the Chinese case has to be made twice and can easily be made in only one. Please have each culture's rule stated once, with the SkiaSharp property visibly building on the general one. Both properties must keep returning exactly what they return today for every culture name, including null.

GeneralSettingsDto has two read-only properties that turn CultureName into a font family. CultureSpecificFontFamily tests CultureName against "zh" with an if and returns SimSunFontName or null. SkiaSharpCultureSpecificFontFamily switches on the same CultureName, with "zh" and "ja" falling through to the same SimSunFontName and a default of null. The font name is already a constant, but the decision that leads to it is written twice, in two different shapes.

The comment on the SkiaSharp property already describes the real relationship: it is like CultureSpecificFontFamily but also covers "ja". The code does not say that. A reader has to compare an if with a switch to confirm that the only difference is Japanese, and someone who changes the font for "zh" in one getter gets no hint from the code that the other needs the same treatment. The result would be Chinese text in different fonts depending on which property a piece of UI reads.

I want the code to have the shape of that comment. The SkiaSharp property first takes whatever CultureSpecificFontFamily gives, and only when that is null asks whether the culture is Japanese. Both questions are the same one, namely whether CultureName is exactly a given name and, if so, SimSun, so a small private method, SimSunForCulture, holds the comparison and the null fallback. The two culture names become constants next to SimSunFontName, which leaves "zh" and "ja" each with a single definition in code.

I considered a lookup table from culture to font, but two tables would be needed because the properties disagree on "ja", and "zh" would then sit in both, which is the very repetition I am removing. A single shared switch with a flag for SkiaSharp would also work, yet it hides the difference behind a boolean argument. Simply making the two properties return the same thing is out of the question, because it would start handing SimSun to Japanese users through the general property. Chaining with the null-coalescing operator is the shortest form that keeps the difference in plain sight.

The chaining does create a dependency: if another culture is ever added to CultureSpecificFontFamily, the SkiaSharp property picks it up as well. I think that is the sensible default, given that the existing comment defines one in terms of the other, and the reworded comment says so openly. If the general property one day needs a font that SkiaSharp must not use, that link has to be broken on purpose.

Two inputs show that nothing moves. With CultureName set to "ja", the present if fails and CultureSpecificFontFamily returns null, while the switch matches and the SkiaSharp property returns "SimSun". Under the new code SimSunForCulture compares "ja" with "zh" and gives null for the first property; the second gets that null, goes on to compare with "ja" and returns "SimSun". With "zh-CN", both properties give null today, and both still do, because it equals neither constant.

The remaining cases follow from string equality. The == operator on strings is ordinal and case-sensitive, as is a switch on a string, so "ZH" matches nothing before or after. A null CultureName equals neither constant, so both properties return null without throwing. Both getters still compute on each read from the settable CultureName, so the order in which an object initializer fills the DTO does not matter; GetGeneralSettingsHandler and GeneralSettingsViewModel both construct it that way. The property names, types and lack of setters stay as they are, and the new members are private, so no caller should have to change. I would still check whether any serializer in use is set up to include private constants, though that is very unlikely.

A test should pin both properties together for a handful of names: "zh" gives "SimSun" from each, "ja" gives null from the general one and "SimSun" from the SkiaSharp one, and "zh-CN", "ZH", "en" and null give null from both. The "ja" row matters most, since it is the only point where the two are meant to differ and the easiest to flatten by accident. It is also worth changing CultureName on one instance and reading again, to fix that the answer follows the current value.

@@ -39,35 +39,21 @@
     public class GeneralSettingsDto
     {
         private const string SimSunFontName = "SimSun";
+        private const string ChineseCultureName = "zh";
+        private const string JapaneseCultureName = "ja";
 
         public string CultureName { get; set; }
         public string DecimalSeparator { get; set; }
         public string CultureSpecificFontFamily
         {
-            // Compares the culture name exactly and case-sensitively, so only "zh" yields SimSun;
-            // "zh-CN" or null yield null.
-            get
-            {
-                if (CultureName == "zh")
-                    return SimSunFontName;
-                return null;
-            }
+            // Only "zh" yields SimSun; any other name, including "ja", "zh-CN" or null, yields null.
+            get { return SimSunForCulture(ChineseCultureName); }
         }
         public string SkiaSharpCultureSpecificFontFamily
         {
-            // Like CultureSpecificFontFamily, but also returns SimSun for "ja"; any other name,
-            // including null, gives null.
-            get
-            {
-                switch (CultureName)
-                {
-                    case "zh":
-                    case "ja":
-                        return SimSunFontName;
-                    default:
-                        return null;
-                }
-            }
+            // Whatever CultureSpecificFontFamily yields, and in addition SimSun for "ja"; a culture
+            // added there applies here as well.
+            get { return CultureSpecificFontFamily ?? SimSunForCulture(JapaneseCultureName); }
         }
         public KeyCombinationDto StartMeasurementShortcut { get; set; }
         public KeyCombinationDto StopMeasurementShortcut { get; set; }
@@ -82,5 +68,17 @@
         public bool HwAcceleration { get; set; }
         public bool OpenGlDebugging { get; set; }
         public bool BatchUpdatesInSeriesGraph { get; set; }
+
+        /// <summary>
+        /// Returns SimSun when CultureName is exactly the given name, otherwise null. The comparison
+        /// is case-sensitive and takes the whole name, so "zh-CN" does not match "zh", and a null
+        /// CultureName matches neither of the culture names defined above.
+        /// </summary>
+        private string SimSunForCulture(string cultureName)
+        {
+            if (CultureName == cultureName)
+                return SimSunFontName;
+            return null;
+        }
     }
 }
